Looking up a service provider detail goes wrong when the stored row has gaps. If the CAF period or effective date is NULL, the user gets a parsing error box and the record comes back with everything after that field missing, even though it was stored. The detail count also shows an error when its procedure returns no row or NULL. A missing value should just leave that one field unset, never show a value from another row, and a missing count should be zero, all without a message. Complete rows must load as before, and genuine errors must still be reported.

The three lookups that return a single info object all read a row in the same way: five columns by position, each turned into text first. For the two ids and the description that is harmless, because a NULL column arrives as DBNull and its ToString gives an empty string. For the other two fields the text goes on to int.Parse and DateTime.Parse, and neither accepts an empty string.

The consequence is worse than a missing number. The assignments run in column order, so a FormatException at column 2 means columns 3 and 4 are never read. The comment beside the parse in ServiceProviderDetailsView already says this: the message is shown and the object goes back with only the fields set before that point.

Take a row with details id 7, master id 1, a NULL period, an effective date of 1 March 2024 and the description "Standard". Under the present lines the two ids are set, int.Parse receives an empty string and throws, and the caller gets an object whose date and description are untouched although both are stored. What I want is both ids, the date and "Standard" filled in, with only CafPeriod left as a new object has it, and no message.

The NULL date is the same fault one column later. With a period of 15 and no effective date, the present code sets the period, fails in DateTime.Parse on the empty string and loses the description. Afterwards the period is 15, the description is loaded and EffectiveFrom is simply left alone.

The simplest repair is to test columns 2 and 3 with IsDBNull before parsing. Since the same five assignments stand in three loops, I would have to write the same two tests three times, and the next person to touch one loop could easily forget the others. So I move the row copy into one private method, FillServiceProviderDetails, and let all three loops call it. It is static because it needs only the reader and the target object.

Skipping an assignment creates a trap of its own. Today the loops write every row into the same object, so when several rows come back the last one wins. If I only skip NULL columns, a first row with period 15 followed by a second row with a NULL period would end as the second row's ids with the first row's 15. That is a record that exists nowhere in the database, and it would be harder to notice than the error box.

To avoid that, each loop starts a new ServiceProviderDetailsInfo for every row it reads. The last row still wins, but it wins entirely: in the example above CafPeriod ends up unset rather than 15. I considered having the helper write explicit defaults such as 0 and DateTime.MinValue instead. A new object is better, because a missing field then looks exactly as it does when no row is found at all, and this code does not have to repeat what the info class considers unset.

I keep the helper filling an object it is given instead of building and returning one. If a parse still fails on a value that is present but unusable, the fields copied before it remain on the object the method already holds, as they do now. Returning a finished object would quietly change that failure case, and nothing here calls for it.

The parsing of present values stays as it is, including the trip through text for the date. That trip drops fractional seconds, which the existing comment points out, so I carry the comment over to the helper with the line it describes. Reading the DateTime directly would be tidier, but it would change what complete rows return, and that is a separate decision.

ServiceProviderDetailsCount has the same weakness in a smaller form. It calls ToString on whatever ExecuteScalar returns. With no rows that is null, so the call throws a NullReferenceException; with a NULL in the first column it is DBNull, whose text is empty, so decimal.Parse throws a FormatException. Either way the user sees an error and the method still returns its initial 0.

Holding the scalar in a local and parsing it only when it is neither null nor DBNull.Value gives the same 0 without the message. A scalar of 12 still becomes "12" and then 12m. The creation form uses this count as the text of a new details id, so the number matters: in the missing case it gets 0 exactly as it does today. Whether the procedure can really return NULL, perhaps on an empty table, still has to be checked on the server, but the handling is right in either case.

The checks are deliberately narrow. They recognise a missing value and nothing else, so a period holding text that is not a number still throws, and a failing procedure still raises its exception as before. Replacing the parses with TryParse would silence the first of those cases too and hide bad data behind a default, which is the opposite of what I want.

For callers nothing changes in shape: the signatures, the procedure names and the parameters all stay. The SIM activation form looks up the detail for a provider and date through ServiceProviderDetailsViewByDateAndSpId, and existing tests expect periods of 15 and 45 from that method. Those rows carry a period, so they take the same int.Parse as before. What such a caller does with an unset period is its own matter; it already receives an unset one today, only after an error box.

Tests should pin down a row with a NULL period whose date and description still arrive, a row with a NULL date whose period and description still arrive, and two rows where the second lacks a period and must not show the first one's. Each is worth running through at least one of the date lookups as well as ServiceProviderDetailsView. For the count, no rows and a NULL scalar should both give 0, and 12 should give 12. The summaries on ServiceProviderDetailsView and ServiceProviderDetailsCount also need new wording, since they describe the shared object and the exception on an empty result.

@@ -132,9 +132,34 @@
         }
 
         /// <summary>
-        /// Loads one record by details id. The reader loop copies columns 0 to 4 by position into
-        /// the same object, so with several rows the last one wins, and with no rows the new object
-        /// is returned unfilled.
+        /// Copies columns 0 to 4 of the reader's current row by position into the given object. A
+        /// NULL period or date leaves that field as it was, so the caller passes a new object for
+        /// each row; a NULL id or description becomes an empty string.
+        /// </summary>
+        private static void FillServiceProviderDetails(SqlDataReader rdr, ServiceProviderDetailsInfo serviceproviderdetailinfo)
+        {
+            serviceproviderdetailinfo.ServiceProviderDetailsId = rdr[0].ToString();
+            serviceproviderdetailinfo.ServiceProviderMasterId = rdr[1].ToString();
+            // A NULL column reads as an empty string, which neither Parse call below accepts, so
+            // both columns are tested first and the remaining fields are still copied.
+            if (!rdr.IsDBNull(2))
+            {
+                serviceproviderdetailinfo.CafPeriod = int.Parse(rdr[2].ToString());
+            }
+            if (!rdr.IsDBNull(3))
+            {
+                // The value is formatted and parsed back with the current culture, and the
+                // default format has no fractional seconds, so a stored time with 250 ms comes
+                // back with 0 ms.
+                serviceproviderdetailinfo.EffectiveFrom = DateTime.Parse(rdr[3].ToString());
+            }
+            serviceproviderdetailinfo.ExDescription = rdr[4].ToString();
+        }
+
+        /// <summary>
+        /// Loads one record by details id. Each row read is copied into a new object, so with
+        /// several rows the last one wins as a whole, and with no rows the object created first is
+        /// returned unfilled. A NULL period or date leaves only that field unset.
         /// </summary>
         public ServiceProviderDetailsInfo ServiceProviderDetailsView(string serviceProviderDetailsId)
         {
@@ -155,17 +180,10 @@
                 SqlDataReader rdr = sqlcom.ExecuteReader();
                 while (rdr.Read())
                 {
-                    serviceproviderdetailinfo.ServiceProviderDetailsId = rdr[0].ToString();
-                    serviceproviderdetailinfo.ServiceProviderMasterId = rdr[1].ToString();
-                    // int.Parse reads the column through ToString, so a NULL column gives an empty
-                    // string and throws FormatException. The catch then shows the message and
-                    // returns the object with only the fields set before this one.
-                    serviceproviderdetailinfo.CafPeriod = int.Parse(rdr[2].ToString());
-                    // The value is formatted and parsed back with the current culture, and the
-                    // default format has no fractional seconds, so a stored time with 250 ms comes
-                    // back with 0 ms.
-                    serviceproviderdetailinfo.EffectiveFrom = DateTime.Parse(rdr[3].ToString());
-                    serviceproviderdetailinfo.ExDescription = rdr[4].ToString();
+                    // A new object for each row keeps a NULL column from showing the value of an
+                    // earlier row.
+                    serviceproviderdetailinfo = new ServiceProviderDetailsInfo();
+                    FillServiceProviderDetails(rdr, serviceproviderdetailinfo);
                 }
                 rdr.Close();
             }
@@ -197,11 +215,10 @@
                 SqlDataReader rdr = sqlcom.ExecuteReader();
                 while (rdr.Read())
                 {
-                    serviceproviderdetailinfo.ServiceProviderDetailsId = rdr[0].ToString();
-                    serviceproviderdetailinfo.ServiceProviderMasterId = rdr[1].ToString();
-                    serviceproviderdetailinfo.CafPeriod = int.Parse(rdr[2].ToString());
-                    serviceproviderdetailinfo.EffectiveFrom = DateTime.Parse(rdr[3].ToString());
-                    serviceproviderdetailinfo.ExDescription = rdr[4].ToString();
+                    // A new object for each row keeps a NULL column from showing the value of an
+                    // earlier row.
+                    serviceproviderdetailinfo = new ServiceProviderDetailsInfo();
+                    FillServiceProviderDetails(rdr, serviceproviderdetailinfo);
                 }
                 rdr.Close();
             }
@@ -248,9 +265,9 @@
 
         /// <summary>
         /// Reads the first column of the first row from ServiceProviderDetailsCount and parses its
-        /// text as a decimal: a scalar of 12 becomes "12" and then 12m. With no rows, ExecuteScalar
-        /// yields null and ToString throws, so the message is shown and 0 is returned, which looks
-        /// the same as a real count of zero.
+        /// text as a decimal: a scalar of 12 becomes "12" and then 12m. With no rows or a NULL
+        /// value there is nothing to parse, and 0 is returned without a message. An error also
+        /// returns 0 after its message is shown, which looks the same as a real count of zero.
         /// </summary>
         public decimal ServiceProviderDetailsCount ()
         {
@@ -263,7 +280,13 @@
                 }
                 SqlCommand sqlcom = new SqlCommand("ServiceProviderDetailsCount", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
-                ServiceProviderDetailsCount1 = decimal.Parse (sqlcom.ExecuteScalar().ToString());
+                // ExecuteScalar yields null when there are no rows and DBNull when the first column
+                // is NULL; both leave the count at its initial zero.
+                object objCount = sqlcom.ExecuteScalar();
+                if (objCount != null && objCount != DBNull.Value)
+                {
+                    ServiceProviderDetailsCount1 = decimal.Parse(objCount.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -331,11 +354,10 @@
                 SqlDataReader rdr = sqlcom.ExecuteReader();
                 while (rdr.Read())
                 {
-                    serviceproviderdetailinfo.ServiceProviderDetailsId = rdr[0].ToString();
-                    serviceproviderdetailinfo.ServiceProviderMasterId = rdr[1].ToString();
-                    serviceproviderdetailinfo.CafPeriod = int.Parse(rdr[2].ToString());
-                    serviceproviderdetailinfo.EffectiveFrom = DateTime.Parse(rdr[3].ToString());
-                    serviceproviderdetailinfo.ExDescription = rdr[4].ToString();
+                    // A new object for each row keeps a NULL column from showing the value of an
+                    // earlier row.
+                    serviceproviderdetailinfo = new ServiceProviderDetailsInfo();
+                    FillServiceProviderDetails(rdr, serviceproviderdetailinfo);
                 }
                 rdr.Close();
             }
